Incoming transport protocols are dispatched in one long if/else chain inside OnRecvProtocol. It compares bare numbers (4, 6, 7, 8, 12, 9, 14), calls getProtocolType() again for every branch, and runs the whole SyncNetime reply inline. That reply includes the estimate of the server's current send time.

Each protocol's handling should be easy to find and change on its own. The type codes should carry readable names, and the server-time estimate should be one self-contained calculation.

Behaviour must stay exactly as it is, including the type code values shared with the server.

OnRecvProtocol first checks that the protocol came from the session this manager currently holds. It then walks an if/else-if chain on `protocol.getProtocolType()`, with one branch each for the codes 4, 6, 7, 8, 12, 9 and 14. Each branch casts the protocol to its concrete class and forwards the relevant fields to the Connection singleton. Any other code falls off the end of the chain and the protocol is dropped. The logic itself is sound, but it is hard to read and hard to extend.

There are three concrete problems. The first is that the type codes are bare integers. Nothing in the method says that 12 is KeepAlive or that 14 is SyncNetime, except the cast on the line below. The order of the chain (8, 12, 9, 14) is also not numeric, which makes a missing or duplicated code easy to overlook. The second is that getProtocolType() is called again for every branch. For a SyncNetime it is called seven times. That is cheap, but it shows the chain is really a switch written longhand. The third, and the largest, is that the SyncNetime branch is a small program of its own inside the dispatcher. It updates latency, reads the local microsecond clock, builds a SyncNetimeRe, estimates the server's current send time, applies any offset the server pushed, and sends the reply.

The server-time estimate in that branch is the piece most worth isolating. It reads GetPrevServerSendTime4TCP(). If that is zero, it sends 0, because no TCP server send time has been recorded yet. Otherwise it adds the local time elapsed since that record, divided by 1000, to the recorded value. This is a pure calculation over two Connection readings and the current local time. Inline, it is buried between field assignments to the reply.

My plan is to turn OnRecvProtocol into a thin router. It returns early for a foreign session, reads the type code once, and switches on it. Each case casts to the matching class and hands off to a private handler for that protocol. The SyncNetime handler builds and sends the reply. It delegates the server-send-time figure to a separate private method that returns a long. The seven type codes become private constants next to the other fields. Their values stay exactly 4, 6, 7, 8, 9, 12 and 14, because the server depends on them.

I considered a dictionary from type code to delegate, which would let new protocols be registered from outside. The manager is a singleton with a fixed protocol set, though, and every handler needs a different cast. A dictionary would push those casts into lambdas and add indirection with no gain. A switch keeps the cast next to the case label, which is the most direct reading of "code N is class X".

I also considered making the handlers protected virtual so a subclass could override them. Nothing suggests TransClient is subclassed; it is built only through its own static field. Widening the surface is not part of this task, so the handlers stay private.

Ordering inside each handler has to match the current branches exactly, because Connection may well depend on it. For GameProtocol and KeepAlive, UpdateLatency still runs first. It is followed by OnReceivedGameProtocol or UpdateServerReceivedCount respectively. For SyncNetime the sequence stays UpdateLatency, read the clock, fill the reply, apply SetServerTimeOffset when `p.offset` is nonzero, then SendProtocol(re). The offset is still applied before the reply goes out. If it matters, the reply is still sent through SendProtocol, so the session-held check there still applies.

The reset flags are currently written as `(p.do_reset) == 0? false : true` and `(p.reset)==0 ? false : true`. For any numeric field these are exactly `p.do_reset != 0` and `p.reset != 0`. I will use the shorter form, and a short comment will keep the "nonzero means true" rule explicit.

Switching on `getProtocolType()` with int constant case labels compiles whatever integral type the method returns. Each constant converts implicitly because its value fits. The current equality comparisons already work with the same values, so nothing new is assumed there.

Unknown type codes still go nowhere. The switch gets an empty default that simply breaks, matching today's silent fall-through. I will not add a log line for them: that would change console output and was not asked for. Protocols from a non-current session are still ignored through the early return, which is the inverse of the existing `this.session == session` test.

Callers of this class use GetInstance, CloseCur, SendProtocol and DiscardPendingSession. None of those change. OnRecvProtocol keeps its public override signature, so the base Manager still routes to it as before. No public name is renamed or removed.

Two examples show that behaviour is preserved. Take a SyncNetime arriving when the last TCP server send time is 5000, recorded at local time 2,000,000, with the local clock now at 2,300,000. Today the reply carries receive_time and transmit_time of 2,300,000, client_send_time of 2300, and server_send_time of 5000 + 300 = 5300. Under the new code the reply fields come out the same, and the estimate method returns 5300 from identical arithmetic. If GetPrevServerSendTime4TCP() returns 0 instead, both versions put 0 in server_send_time. Second, a protocol with type code 5 or 13 on the current session matches no branch today and none of the cases tomorrow, so it is dropped in both.

A test should pin down four things for each of the seven codes. The right Connection method is called with the right fields. The three latency-carrying messages still call UpdateLatency before their second call. The reset flags map 0 to false and any other value to true. A protocol from a session other than the held one reaches no handler. For SyncNetime it should cover both branches of the estimate: zero and nonzero previous server time. It should also check that SetServerTimeOffset is called only when the offset is nonzero, and before the reply is sent.

Beyond OnRecvProtocol, the only other place that changes is the field area at the bottom of the class, where the type constants go. The file header already says protocols are routed by type code to Connection, which stays true, so it needs no change.

@@ -84,78 +84,117 @@
 
 		public override void OnRecvProtocol(Session session, Protocol protocol)
 		{
-			// Protocols from any session other than the current one are dropped. Each type code is
-			// cast to its matching class, and the reset flags are read as true when nonzero.
-			if (this.session == session)
-			{
-				if (protocol.getProtocolType() == 4)
-				{
-					TransChallenge p = (TransChallenge)protocol;
-					Connection.GetInstance().OnTransChallenge(session, p.server_rand2);
-				}
-				else if( protocol.getProtocolType() == 6 )
-				{
-					TransAuthResult p = (TransAuthResult)protocol;
-					Connection.GetInstance().OnTransAuthResult(session, p.retcode, p.server_received_count, (p.do_reset) == 0? false : true);
-				}
-				else if( protocol.getProtocolType() == 7 )
-				{
-					Continue p = (Continue)protocol;
-					Connection.GetInstance().OnContinue(session, (p.reset)==0 ? false : true);
-				}
-				else if( protocol.getProtocolType() == 8 )
-				{
-					GameProtocol p = (GameProtocol)protocol;
-					Connection.GetInstance().UpdateLatency(p.client_send_time, p.server_send_time);
-					Connection.GetInstance().OnReceivedGameProtocol(p.data);
-				}
-				else if( protocol.getProtocolType() == 12 )
-				{
-					KeepAlive p = (KeepAlive)protocol;
-					Connection.GetInstance().UpdateLatency(p.client_send_time, p.server_send_time);
-					Connection.GetInstance().UpdateServerReceivedCount(p.server_received_count);
-				}
-				else if( protocol.getProtocolType() == 9 )
-				{
-					Kickout p = (Kickout)protocol;
-					Connection.GetInstance().OnKickout(session, p.reason);
-				}
-				else if( protocol.getProtocolType() == 14 )
-				{
-					SyncNetime p = (SyncNetime)protocol;
-					Connection.GetInstance().UpdateLatency(p.client_send_time, p.server_send_time);
-
-					IGameClient gc = Connection.GetInstance().GetGameClient();
-					// The local clock is in microseconds. The receive and transmit times get this
-					// raw value, and client_send_time gets it divided by 1000.
-					long local_time = gc.GetLocalTimeInMicroSec();
-
-					SyncNetimeRe re = new SyncNetimeRe();
-					re.id = p.id;
-					re.orignate_time = p.orignate_time;
-					re.receive_time = local_time;
-					re.transmit_time = local_time;
-					re.client_send_time = local_time/1000;
-					long lastest_server_send_time = Connection.GetInstance().GetPrevServerSendTime4TCP();
-					// Zero means no server send time has been recorded over TCP yet, so 0 is sent.
-					// Otherwise the estimate adds the local time passed since that record, divided
-					// by 1000. Example: a last server time of 5000 recorded at local 2,000,000,
-					// with now at 2,300,000, gives 5000 + 300 = 5300.
-					if (lastest_server_send_time == 0)
-					{
-						re.server_send_time = 0;
-					}
-					else
-					{
-						re.server_send_time = lastest_server_send_time + (local_time - Connection.GetInstance().GetPrevServerSendTime4TCPLocalTime())/1000;
-					}
-					if (p.offset != 0)
-					{
-						Connection.GetInstance().SetServerTimeOffset(p.offset);
-					}
-					SendProtocol(re);
-				}
-			}
+			// Protocols from any session other than the current one are dropped. Each known type
+			// code is cast to its matching class and handed to its handler; unknown codes are
+			// dropped as well.
+			if (this.session != session)
+			{
+				return;
+			}
+
+			switch (protocol.getProtocolType())
+			{
+				case TYPE_TRANS_CHALLENGE:
+					HandleTransChallenge(session, (TransChallenge)protocol);
+					break;
+				case TYPE_TRANS_AUTH_RESULT:
+					HandleTransAuthResult(session, (TransAuthResult)protocol);
+					break;
+				case TYPE_CONTINUE:
+					HandleContinue(session, (Continue)protocol);
+					break;
+				case TYPE_GAME_PROTOCOL:
+					HandleGameProtocol((GameProtocol)protocol);
+					break;
+				case TYPE_KICKOUT:
+					HandleKickout(session, (Kickout)protocol);
+					break;
+				case TYPE_KEEP_ALIVE:
+					HandleKeepAlive((KeepAlive)protocol);
+					break;
+				case TYPE_SYNC_NETIME:
+					HandleSyncNetime((SyncNetime)protocol);
+					break;
+				default:
+					break;
+			}
+		}
+
+		private void HandleTransChallenge(Session session, TransChallenge p)
+		{
+			Connection.GetInstance().OnTransChallenge(session, p.server_rand2);
+		}
+
+		private void HandleTransAuthResult(Session session, TransAuthResult p)
+		{
+			// The reset flag is read as true when nonzero.
+			Connection.GetInstance().OnTransAuthResult(session, p.retcode, p.server_received_count, p.do_reset != 0);
+		}
+
+		private void HandleContinue(Session session, Continue p)
+		{
+			// The reset flag is read as true when nonzero.
+			Connection.GetInstance().OnContinue(session, p.reset != 0);
+		}
+
+		private void HandleGameProtocol(GameProtocol p)
+		{
+			Connection.GetInstance().UpdateLatency(p.client_send_time, p.server_send_time);
+			Connection.GetInstance().OnReceivedGameProtocol(p.data);
+		}
+
+		private void HandleKeepAlive(KeepAlive p)
+		{
+			Connection.GetInstance().UpdateLatency(p.client_send_time, p.server_send_time);
+			Connection.GetInstance().UpdateServerReceivedCount(p.server_received_count);
+		}
+
+		private void HandleKickout(Session session, Kickout p)
+		{
+			Connection.GetInstance().OnKickout(session, p.reason);
+		}
+
+		/// <summary>
+		/// Answers a SyncNetime at once with a SyncNetimeRe built from local clock readings. A
+		/// nonzero offset from the server is applied before the reply is sent.
+		/// </summary>
+		private void HandleSyncNetime(SyncNetime p)
+		{
+			Connection.GetInstance().UpdateLatency(p.client_send_time, p.server_send_time);
+
+			IGameClient gc = Connection.GetInstance().GetGameClient();
+			// The local clock is in microseconds. The receive and transmit times get this
+			// raw value, and client_send_time gets it divided by 1000.
+			long local_time = gc.GetLocalTimeInMicroSec();
+
+			SyncNetimeRe re = new SyncNetimeRe();
+			re.id = p.id;
+			re.orignate_time = p.orignate_time;
+			re.receive_time = local_time;
+			re.transmit_time = local_time;
+			re.client_send_time = local_time/1000;
+			re.server_send_time = EstimateServerSendTime(local_time);
+			if (p.offset != 0)
+			{
+				Connection.GetInstance().SetServerTimeOffset(p.offset);
+			}
+			SendProtocol(re);
+		}
+
+		/// <summary>
+		/// Zero means no server send time has been recorded over TCP yet, so 0 is returned.
+		/// Otherwise the estimate adds the local time passed since that record, divided by 1000.
+		/// Example: a last server time of 5000 recorded at local 2,000,000, with now at
+		/// 2,300,000, gives 5000 + 300 = 5300.
+		/// </summary>
+		private long EstimateServerSendTime(long local_time)
+		{
+			long lastest_server_send_time = Connection.GetInstance().GetPrevServerSendTime4TCP();
+			if (lastest_server_send_time == 0)
+			{
+				return 0;
+			}
+			return lastest_server_send_time + (local_time - Connection.GetInstance().GetPrevServerSendTime4TCPLocalTime())/1000;
 		}
 
 		/// <summary>
@@ -189,5 +228,15 @@
 		private int _discard_sid_le_than;
 		private string _local_ip;
 		private static readonly TransClient instance = new TransClient();
+
+		// Protocol type codes handled on the transport link. The server relies on these values,
+		// so they must not change.
+		private const int TYPE_TRANS_CHALLENGE = 4;
+		private const int TYPE_TRANS_AUTH_RESULT = 6;
+		private const int TYPE_CONTINUE = 7;
+		private const int TYPE_GAME_PROTOCOL = 8;
+		private const int TYPE_KICKOUT = 9;
+		private const int TYPE_KEEP_ALIVE = 12;
+		private const int TYPE_SYNC_NETIME = 14;
 	}
 }
